When the filter dropdown is open, every row looks the same: same typeface, same background colour. Nothing tells the user which filter is currently applied, so they have to close the list or remember it.

The open list should make the current filter stand out from the others. The screen that owns the dropdown should be able to say which row that is, and change it later, through a `SelectedPosition` property on the adapter. The closed dropdown should keep its present look, and a screen that never sets a position should see no difference at all.

Each bind in GetView does the same three things whatever the position: it sets the Title text, applies App.Medium with TypefaceStyle.Normal, and paints the row with Color.ParseColor(App.Color). The only thing that varies between rows is the text. The class keeps the list of items and the activity and has no notion of a current filter, so it has nothing to base a distinction on even if it wanted to draw one.

The adapter serves a spinner: the feed fragment builds it from its Activity and a list of items, and a test reaches it through a spinner's Adapter. A spinner asks for two kinds of view, GetView for the closed control and GetDropDownView for the rows of the open list. The base class answers the second by calling the first, which is why the open list looks exactly like the closed control repeated. That split is the right seam: overriding GetDropDownView lets me mark a row in the open list and leave the closed control alone. Putting the check inside GetView would also mark the closed control, which always displays the current filter and gains nothing from it.

The adapter has to be told which row is current. The parent passed to GetDropDownView is the list in the popup, not the spinner, so I can't read the selection from there. Handing the spinner to the constructor would tie the two together and alter a signature the fragment relies on. A settable SelectedPosition is lighter, and a position rather than a MediaFilterItem matches what a spinner's selection callback supplies. It starts at AdapterView.InvalidPosition, which is -1 and never equals a row's position, so an untouched adapter marks nothing.

For the mark itself I use two cues: the same App.Medium typeface in bold, and a darker shade of the app colour. The shade is derived by taking three quarters of each of the red, green and blue channels and keeping alpha, so it follows App.Color without a second colour to configure. If the app colour is black, the shade is black too, and bold alone carries the distinction. That is one reason not to rely on the background only.

Take three filters with App.Color at "#204060" and SelectedPosition set to 1. At present all three open rows come out in normal style on red 32, green 64, blue 96. With the change, rows 0 and 2 still do, while row 1 is bold on red 24, green 48, blue 72. With SelectedPosition left at -1, all three rows match what they are today, and GetView for position 1 gives the plain look in either case.

Recycling is the usual trap with a highlight like this, because a view that was marked can come back for another position. Here GetDropDownView goes through GetView first, and that resets both typeface and background on every bind, so a recycled marked row is plain again before the comparison happens. No extra clearing branch is needed. The holder is always in the Tag by then, so reading it back with a cast is safe.

Changing the position has to reach rows that are already laid out, since the popup may keep its list views between openings. The setter therefore calls NotifyDataSetChanged, but only when the value really differs, so a screen that assigns it from its own selection callback doesn't trigger pointless refreshes. A position beyond the end of the list simply matches no row. If the owner reorders its items, it has to set the position again, because the adapter tracks an index and not an item.

The comment saying every row shares the background stops being true for the open list, so it needs rewording, as does the summary at the top. The feed fragment still has to assign SelectedPosition before users see anything new. A test should pin down that the marked row is bold only from GetDropDownView, that a view recycled from the marked row to another returns to normal, and that the default marks nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows MediaFilterItem entries as single-line dropdown rows, using each item's Title on a
  * background of the app colour. Rows are recycled through a MyViewHolder kept in the view's Tag,
- * and each bind sets the text, the typeface and the background.
+ * and each bind sets the text, the typeface and the background. In the open list the row at
+ * SelectedPosition is bold on a darker shade of the app colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
     {
         readonly List<MediaFilterItem> items;
         readonly Activity context;
+        int selectedPosition = AdapterView.InvalidPosition;
 
         public DropDownFilterAdapter(Activity context, List<MediaFilterItem> items)
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Position of the current filter, which is marked in the open list. The default,
+        /// AdapterView.InvalidPosition, marks no row. Set it again if the items are reordered.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (selectedPosition == value) return;
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override MediaFilterItem this[int index]
@@ -66,9 +83,27 @@
             }
             myViewHolder.Title.Text = items[position].Title;
             myViewHolder.Title.SetTypeface(App.Medium, TypefaceStyle.Normal);
-            // App.Color must be a colour string Color.ParseColor accepts; every row shares this
-            // background.
+            // App.Color must be a colour string Color.ParseColor accepts; every row starts from
+            // this background, and GetDropDownView darkens it for the selected one.
             itemView.SetBackgroundColor(Color.ParseColor(App.Color));
+            return itemView;
+        }
+
+        /// <summary>
+        /// Returns the row for the open list: the same as GetView, except that the row at
+        /// SelectedPosition is marked.
+        /// </summary>
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            // GetView resets the typeface and the background, so a recycled row loses its mark.
+            var itemView = GetView(position, convertView, parent);
+            if (position == selectedPosition)
+            {
+                var myViewHolder = (MyViewHolder)itemView.Tag;
+                myViewHolder.Title.SetTypeface(App.Medium, TypefaceStyle.Bold);
+                var color = Color.ParseColor(App.Color);
+                itemView.SetBackgroundColor(new Color(color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4, color.A));
+            }
             return itemView;
         }
 
